Several damage helper tests promise more than they check. The aura and beam are judged by totals after three steps, so damage on the wrong steps passes, and neither is seen resuming after an interruption. Nothing shows that a damage link is one-way, that a health range can be re-entered or left downwards, that the DPS meter counts only the current window, or that decay follows each wreck's own times. Range culling is only tried on one side. Tighten these tests so that a helper with any of those faults fails, and keep every existing check.

The weakness here is in what the assertions are able to notice. Most of these tests drive a helper through one pass and then compare an end state, and an end state can be reached by more than one route. A helper that works once, on the wrong step or in the wrong direction can land on the same numbers and go through unnoticed.

The aura is the clearest case. The scene runs three fixed steps in a bare loop and then expects the drone to have 94 health, with a trailing comment saying that the enter step does nothing and each stay step does 3. The assertion does not establish that comment. An aura that hurts on entry and then misses the third step leaves 97, 94, 94, and the present check accepts it because it only looks at the last value.

Checking after every step closes that hole. The expected pairs for drone and target are 100 and 95, then 97 and 90, then 94 and 85. The faulty aura from the last paragraph fails on the first pair, where 100 is wanted and 97 is found. The old total of 94 is still demanded, now as the last of the three, so the check only gets stricter.

The beam test ends once the wall has stopped the damage and the impact effect. That is only half of "only in clear sight", because a beam that gives up for good after its first obstruction would satisfy it. Taking the wall away and expecting 80 and then 75 shows that sight is judged afresh each step. It also makes the effect check more meaningful: a particle system may well be playing simply because it was created that way, whereas after a proven stop only the beam can have started it again.

The aura needs the same treatment for "what it touches". While the wall is up it should carry on, so the drone stands at 91, and after the two clear steps at 85. Then I move the drone to x = 30 and expect its health to hold still. Whether the step in which it leaves still costs 3 depends on the order in which the engine delivers trigger exits, and I do not want the test to legislate on that. So I read the health after that step, allow it to lie from 82 to 85, and require the next three steps to change nothing. Bringing the drone back must give a harmless enter step followed by one hit of 3.

For the link, the last present check reads only the shield's 50 health after a direct hit on it. Nothing there looks at the core or the hull, so a link that also passed damage backwards would go unseen. Expecting both to be still at 60 settles that, and a 10 point hit on the hull must then move the hull alone, to 50.

I also want linked damage to meet the resist the shield has at the time. With 50 % left, 20 fire on the core should cost the shield 10, giving 40, 40 and 30 for core, shield and hull. Ice then goes through in full and gives 30, 30 and 20. Once the remaining resist is removed, 10 fire gives 20, 20 and 10. A link that remembered an earlier resist, or a removal that left something behind, would miss at least one of those triples. All the values are exactly representable, so comparing floats for equality is safe here.

The meter check stops when the text falls to "DPS: 0". That proves a quiet window reads zero, but not that a later window starts counting cleanly. Dealing 60 at that point and waiting for the text to change should show about 20. If the first window's 70 were still being carried along, 130 over 3 seconds would show about 43. I accept 19 to 21 rather than an exact figure, because the window may run a step or so past 3 seconds: 60 over 3.02 is roughly 19.9.

The same hit serves the health range. It takes the boss from full health to 40, back into the low range, so the enter count must go from 1 to 2 and the smoke must play again, and a full heal must bring the leave count to 2. Before the hit I confirm that the counts are still one and one and the smoke is off, so the quiet seconds cannot have triggered anything by themselves.

Two further properties of ranges deserve a scene of their own instead of being squeezed into that one: leaving through the lower bound, and a range given in points rather than as a share of the maximum. I use a range from 25 to 75 % and another from 0 to 20 points. At 60 health only the first may be active. At 10 the first is left downwards and the second entered. A full heal then leaves the second without touching the first. An indicator that treated the points range as a percentage would compare 0.6 with 20 and switch it on at the first hit.

In that scene I record the events in a short string instead of asking whether the effects play, since the initial state of a particle system is not what is under test. The string also shows that nothing extra fires. It does rely on entries being handled in array order, which is probably the case. All the health values keep clear of the bounds, so the test takes no position on whether a bound is inclusive.

For culling, the present scene puts the far child at x = 61 and expects it to be inactive. Code comparing a signed offset instead of a distance would pass. A child at x = 39, probably just as far from the field on the other side, exposes that: a signed comparison sees a negative number and keeps it. An object at the same spot as the far child but outside the field must stay active, because only the field's children are its concern.

The decay check accepts any death from 1 to 2.1 seconds, which a fixed delay of 1.5 would satisfy whatever the component's settings say. A second wreck with times 4 and 5 must still be alive when the first dies, and then die from 4 to 5.1 seconds. I considered sampling many wrecks to show the randomness itself, but that invites a flaky test, and two separate ranges already prove that the settings are obeyed. I also check that the smoke still belongs to the wreck beforehand, so that its having no parent afterwards means something.

Waiting for the second wreck comes before the wait for the smoke to disappear. That is harmless, as the smoke is expected to last beyond 15 seconds, and its 20 second limit probably counts from the call. I confirm that it still exists when the second wreck goes. A few of these expectations rest on helper behaviour that I infer from the existing comments, so if one fails, the helper should be examined before the assertion is softened.

@@ -61,8 +61,14 @@
                 wall.SetActive(false);
             });
 
-            for (int i = 0; i < 3; i++) EngineLoop.Step(Time.fixedDeltaTime);
-            Assert.Equal(94, drone.Health); // the trigger's enter step does no damage, each stay step 3
+            // The trigger's enter step does no damage and each stay step does 3, while the beam
+            // does its 5 from the first step on. Each step is checked, because the totals alone
+            // would also fit damage done on the wrong steps.
+            foreach (var healths in new[] { (100f, 95f), (97f, 90f), (94f, 85f) })
+            {
+                EngineLoop.Step(Time.fixedDeltaTime);
+                Assert.Equal(healths, (drone.Health, target.Health));
+            }
             // The aura's sparks hold 6 particles after the three steps, placed at the drone.
             Assert.Equal(6, sparks.particleCount);
             Assert.Equal(new Vector3(2, 0, 0), sparks.transform.position);
@@ -80,6 +86,35 @@
             // effect stops.
             Assert.Equal(85, target.Health);
             Assert.False(impact.isPlaying);
+            // The wall concerns only the beam; the aura does its 3 as before.
+            Assert.Equal(91, drone.Health);
+
+            wall.SetActive(false);
+            // In clear sight again, the beam goes on where it stopped and restarts its effect.
+            foreach (var health in new[] { 80f, 75f })
+            {
+                EngineLoop.Step(Time.fixedDeltaTime);
+                Assert.Equal(health, target.Health);
+                Assert.True(impact.isPlaying);
+            }
+            Assert.Equal(new Vector3(9.5f, 10, 0), impact.transform.position);
+            Assert.Equal(85, drone.Health);
+
+            drone.transform.position = new Vector3(30, 0, 0);
+            // The step in which the drone leaves the trigger may still hurt it, so its health is
+            // read after that step and must not change from then on.
+            EngineLoop.Step(Time.fixedDeltaTime);
+            float afterLeaving = drone.Health;
+            Assert.InRange(afterLeaving, 82f, 85f);
+            for (int i = 0; i < 3; i++) EngineLoop.Step(Time.fixedDeltaTime);
+            Assert.Equal(afterLeaving, drone.Health);
+
+            drone.transform.position = new Vector3(2, 0, 0);
+            // Coming back is a new enter step without damage, followed by a stay step.
+            EngineLoop.Step(Time.fixedDeltaTime);
+            Assert.Equal(afterLeaving, drone.Health);
+            EngineLoop.Step(Time.fixedDeltaTime);
+            Assert.Equal(afterLeaving - 3, drone.Health);
         }
 
         [Fact]
@@ -116,6 +151,23 @@
             shield.DoDamage(20, null, ElementType.Ice);
             // The shield has no ice resist, so 20 ice costs the full 20.
             Assert.Equal(50, shield.Health);
+
+            // The link runs from the core only: the hits on the shield reached neither the core
+            // nor the hull, and a hit on the hull stays with the hull.
+            Assert.Equal((60f, 60f), (core.Health, hull.Health));
+            hull.DoDamage(10, null);
+            Assert.Equal((60f, 50f, 50f), (core.Health, shield.Health, hull.Health));
+
+            // A linked hit meets the resist the shield has now: 50 % of 20 fire is 10.
+            core.DoDamage(20, null, ElementType.Fire);
+            Assert.Equal((40f, 40f, 30f), (core.Health, shield.Health, hull.Health));
+            // The link passes the element on, so ice goes past the fire resist in full.
+            core.DoDamage(10, null, ElementType.Ice);
+            Assert.Equal((30f, 30f, 20f), (core.Health, shield.Health, hull.Health));
+            // Without the remaining 50 the shield takes fire in full as well.
+            DamageResist.RemoveResist(ElementType.Fire, shield, 50);
+            core.DoDamage(10, null, ElementType.Fire);
+            Assert.Equal((20f, 20f, 10f), (core.Health, shield.Health, hull.Health));
         }
 
         [Fact]
@@ -163,14 +215,66 @@
             Assert.Equal(70 / Time.fixedTime, float.Parse(text.text.Substring("DPS: ".Length)), 3); // over the steps since Start
             // With no damage in the next 3 seconds, the meter falls back to 0.
             RunUntil(() => text.text == "DPS: 0", 3.1f);
+            // Time alone switches no range.
+            Assert.Equal((1, 1), (entered, left));
+            Assert.False(smoke.isPlaying);
+
+            boss.DoDamage(60, null);
+            // 100 to 40 enters the range a second time.
+            Assert.Equal((2, 1), (entered, left));
+            Assert.True(smoke.isPlaying);
+            RunUntil(() => text.text != "DPS: 0", 3.1f);
+            // Only this window's 60 counts, about 20 a second. With the 70 of the first window it
+            // would be about 43.
+            Assert.InRange(float.Parse(text.text.Substring("DPS: ".Length)), 19f, 21f);
+            boss._HealFull();
+            Assert.Equal((2, 2), (entered, left));
+            Assert.False(smoke.isPlaying);
+        }
+
+        [Fact]
+        public void A_health_range_is_left_through_either_bound_and_may_be_given_in_points()
+        {
+            GameobjectData boss = null;
+            string log = "";
+            // Makes an entry that logs "+name" when it becomes active and "-name" when it stops.
+            DamageIndicator.DamageIndicatorEntry Range(string name, float min, float max, bool percentage)
+            {
+                var entry = new DamageIndicator.DamageIndicatorEntry
+                {
+                    IndicatorEffect = At<ParticleSystem>(name, 0, 0, boss.transform),
+                    HPRange = new Vector2(min, max), IsPercentage = percentage,
+                    OnBecomeActive = new UnityEvent(), OnBecomeInActive = new UnityEvent(),
+                };
+                entry.OnBecomeActive.AddListener(() => log += "+" + name);
+                entry.OnBecomeInActive.AddListener(() => log += "-" + name);
+                return entry;
+            }
+            LoadScene("Arena", () =>
+            {
+                boss = At<GameobjectData>("Boss", 0, 0);
+                var indicator = boss.gameObject.AddComponent<DamageIndicator>();
+                (indicator.Data, indicator.DamageIndicators) =
+                    (boss, new[] { Range("Burning", 0.25f, 0.75f, true), Range("Critical", 0, 20, false) });
+            });
+
+            boss.DoDamage(40, null);
+            // 60 health is 60 %, inside Burning, but far above Critical's 20 points.
+            Assert.Equal("+Burning", log);
+            boss.DoDamage(50, null);
+            // 10 health leaves Burning through its lower bound and enters Critical.
+            Assert.Equal("+Burning-Burning+Critical", log);
+            boss._HealFull();
+            // The heal goes straight to 100, past Burning, so only Critical changes.
+            Assert.Equal("+Burning-Burning+Critical-Critical", log);
         }
 
         [Fact]
         public void A_decaying_wreck_dies_after_a_random_time_its_smoke_dies_out_alone_and_far_children_are_culled()
         {
-            GameobjectData wreck = null;
+            GameobjectData wreck = null, late = null;
             ParticleSystem smoke = null;
-            GameObject near = null, far = null;
+            GameObject near = null, far = null, behind = null, stray = null;
             LoadScene("Arena", () =>
             {
                 wreck = At<GameobjectData>("Wreck", 0, 0, null, typeof(DecayAway));
@@ -179,11 +283,22 @@
                 var field = At<DestroyChildrenOutOfRange>("Field", 50, 0);
                 near = At<Transform>("Near", 55, 0, field.transform).gameObject;
                 far = At<Transform>("Far", 61, 0, field.transform).gameObject;
+                behind = At<Transform>("Behind", 39, 0, field.transform).gameObject;
+                stray = At<Transform>("Stray", 61, 0).gameObject;
+                // A second wreck whose times do not overlap those of the first.
+                late = At<GameobjectData>("LateWreck", 5, 0, null, typeof(DecayAway));
+                (late.GetComponent<DecayAway>().Timemin, late.GetComponent<DecayAway>().Timemax) = (4, 5);
             });
             Assert.True(near.activeSelf);
             // The culling is already done before the first assert: Near, 5 units from the field,
             // stays active, and Far, 11 units away, is deactivated.
             Assert.False(far.activeSelf);
+            // Behind is as far away on the other side, so the distance counts and not the sign of
+            // the offset. Stray stands where Far does but is no child of the field.
+            Assert.False(behind.activeSelf);
+            Assert.True(stray.activeSelf);
+            // The smoke belongs to the wreck for as long as the wreck lives.
+            Assert.Same(wreck.transform, smoke.transform.parent);
 
             smoke.Play();
             smoke.Emit(3);
@@ -197,6 +312,15 @@
             // looping, but it keeps the 3 particles it already emitted.
             Assert.Equal(3, smoke.particleCount);
 
+            // Each wreck keeps to its own times: the second outlives the first and dies between 4
+            // and 5 s, again with one step of slack.
+            Assert.True(late.Alive);
+            RunUntil(() => !late.gameObject.activeSelf, 4.1f);
+            Assert.InRange(Time.time, 4f, 5.1f);
+            Assert.False(late.Alive);
+            // The detached smoke is still there by then.
+            Assert.True(smoke != null);
+
             RunUntil(() => !smoke, 20f); // its particles live 5 s, then it waits out its DeathDelay
             // Unity's overloaded comparison makes a destroyed smoke object test as false, which
             // ends the run only after more than 15 s.
